The floating words in the fourth house room are given a lowest point they can never reach. At y -1.5 a word's box would sink into the floor. The second word hangs over the middle wall, so it lands on that wall far higher. Each word's low end should be where it actually comes to rest.

Each of the four words in h4 is a gravity-free Rigidbody2D with a solid 2 by 0.4 box, and liftScr2 drives it between minMaxY -1.5 and 4. The floor under them, floorH4, has its top at -1.5. A word centred at -1.5 would have its bottom at -1.7, so it would sit inside the floor. As a solid body it stops at -1.3 instead. The second word, word2, is worse off. It sits at x 96, so its box spans 95 to 97, and that reaches over wallH4mid, which spans 94.7 to 95.3 and tops out at 1.5. Coming down, word2 lands on the wall at 1.7 and stays far above its -1.5 limit. liftScr2 probably turns the word round only at its limits. If so, word2 stalls on the wall and the others stall on the floor.

I could move the wall or the words apart, but that changes the room's layout. The words are also held by refreshScr, and the stage and girl positions around them are tuned to it. Writing literal lows per index would work, but it would quietly go stale if the wall moved. So I keep the layout and work out each word's low end from what lies under it. I name the wall's x and top and the floor's top once, next to wallH4mid, and create the wall from that x. In the loop, a word whose centre is within 1.3 of the wall's x overlaps it, since the half-widths are 1 and 0.3. Such a word rests on the wall's top, and every other word rests on the floor's top. Either way the box's half height, 0.2, is added.

With these values, word1 at x 93 goes from (-1.5, 4) to (-1.3, 4), and its bottom now meets the floor exactly. Word2 at x 96 goes from (-1.5, 4) to (1.7, 4). Word3 at 99 and word4 at 102 are clear of the wall and get -1.3. The upper bound, 4, stays as it is. So do the positions, the LocText and positionLoc ids, and the carry triggers. The loop's comment has to say the new range. A test should check that each word's low end equals the height at which its box rests on the wall or the floor.

@@ -167,24 +167,31 @@
 		GameObject h4 = obj("h4", 0, 0, house);
 		solid("floorH4", 97, -2, 19, 1, h4);
 		solid("wallH4", 87.5f, 2, 1, 8, h4);
-		solid("wallH4mid", 95, 0, 0.6f, 3, h4);
+		// The middle wall spans x 94.7 to 95.3 and tops out at 1.5; the floor's top is at -1.5.
+		float midX = 95, midTop = 1.5f, floorTop4 = -1.5f;
+		solid("wallH4mid", midX, 0, 0.6f, 3, h4);
 		words("text24", 97, 4.2f, h4, 53);
 		// Four floating words spaced 3 apart. For i = 2 the word sits at x 99, shows LocText 42
 		// and has positionLoc 3.
 		GameObject[] ws = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Each word has no gravity and moves between y -1.5 and 4 through liftScr2. A trigger
-			// child 0.4 above it carries moovePlayerInHere.
+			// Each word has no gravity and moves between its lowest point and y 4 through liftScr2.
+			// The lowest point rests the word's 0.4-high box on what lies under it: the middle
+			// wall's top for a word whose 2-wide box reaches over x 94.7..95.3, the floor's top
+			// for the others, so -1.3 for all but word2, which stops at 1.7. A trigger child 0.4
+			// above it carries moovePlayerInHere.
 			int n = i;
-			GameObject w = obj("word" + (i + 1), 93 + 3 * i, 3, h4);
+			float wx = 93 + 3 * i;
+			float low = (Mathf.Abs(wx - midX) < 1.3f ? midTop : floorTop4) + 0.2f;
+			GameObject w = obj("word" + (i + 1), wx, 3, h4);
 			add<TextMesh>(w);
 			add<MeshRenderer>(w);
 			add<LocText>(w, l => { l.id = 40 + n; l.isMyText = true; });
 			add<positionLoc>(w, p => p.id = n + 1);
 			add<Rigidbody2D>(w, r => r.gravityScale = 0);
 			box(w, 2, 0.4f);
-			add<liftScr2>(w, l => l.minMaxY = new Vector2(-1.5f, 4));
+			add<liftScr2>(w, l => l.minMaxY = new Vector2(low, 4));
 			GameObject carry = obj("carry", 93 + 3 * i, 3.4f, w);
 			box(carry, 1.8f, 0.4f, true);
 			add<moovePlayerInHere>(carry);
